The chain text and the added-score text share the same timing: a trigger frame restarts a 60-frame window, and the text is centred and drawn on each frame until that window runs out. This logic is written twice with its own literals, so changing the duration or behaviour means editing both copies. The two should share it.

Right now `DrawChain` and `DrawAddingScore` each run the same small state machine on their own counter. On a trigger frame they set the counter to 60. On every frame, if the counter is above zero, they decrement it, call `SetCenter` at an offset from `topPosition` and call `Draw`. Only three things differ: the `DxString` used, the counter field, and the vertical offset (50 for the chain text, 20 for the score). The duration 60 appears as a bare literal in both methods, and the comments repeat it too. If someone adjusts one copy, the two displays can drift out of step without anyone noticing.

I want to pull the shared part into one private static helper. It takes the text, the counter by `ref`, the trigger flag and the final centre Y. It restarts the counter to a single `VisibleFrameCount` constant when triggered, then does the decrement, centre and draw. Passing the counter by `ref` lets both public methods keep their existing fields, and `Init` keeps resetting them as it does now. Each public method keeps only its own work: the colour and label for a chain, and the `+score` string for the score. I considered a small class that would hold the text and the counter together. That would touch the fields and `Init` for little gain, so the helper is the lighter step.

Moving the counter reset into the helper changes its order relative to setting the string and colour. Nothing reads the counter in between, so the result is the same. The public signatures stay unchanged, so GameManager's calls to `DrawChain(IsChainFrame, ChainCount, topPos)` and `DrawAddingScore(IsAddingScoreFrame, RecentAddingScore, topPos)` behave as before. The comments that mention the 60-frame window move to the helper so they stay true.

Example: on a chain frame with `topPosition` 300, the counter becomes 60, the text is centred at 250 and drawn, and the counter ends at 59, the same as today. Sixty non-chain frames later the counter is 0 and nothing is drawn, also as today. A test should check that the text is drawn on exactly 60 consecutive frames after a trigger, at Y offsets of 50 and 20.

@@ -30,8 +30,6 @@
         {
             if (isChainFrame)
             {
-                // Each new chain frame restarts the 60-frame display window.
-                ChainVisibleFrameCount = 60;
                 if (chainCount < 10)
                 {
                     // Chains 1 to 9 fade from white toward orange, e.g. chain 9 gives (255, 142,
@@ -53,29 +51,34 @@
                 }
                 ChainText.DrawingString = $"{chainCount} Chain" + (chainCount == 1 ? "" : "s");
             }
-            // Keeps drawing the last text on frames without a new chain until the counter runs
-            // out.
-            if (0 < ChainVisibleFrameCount)
-            {
-                ChainVisibleFrameCount--;
-                ChainText.SetCenter(topPosition - 50);
-                ChainText.Draw();
-            }
+            DrawWithinWindow(ChainText, ref ChainVisibleFrameCount, isChainFrame, topPosition - 50);
         }
 
         public void DrawAddingScore(bool isAddingScoreFrame, long score, int topPosition)
         {
             if (isAddingScoreFrame)
             {
-                // Each score frame restarts the 60-frame window and replaces the shown amount.
-                AddingScoreFrameCount = 60;
+                // Each score frame replaces the shown amount.
                 AddingScoreText.DrawingString = $"+{score}";
             }
-            if (0 < AddingScoreFrameCount)
+            DrawWithinWindow(AddingScoreText, ref AddingScoreFrameCount, isAddingScoreFrame, topPosition - 20);
+        }
+
+        private const int VisibleFrameCount = 60;
+
+        // A trigger frame restarts the 60-frame display window; the last text keeps being drawn
+        // on later frames until the counter runs out.
+        private static void DrawWithinWindow(DxUtility.DxString text, ref int frameCount, bool restart, int centerY)
+        {
+            if (restart)
             {
-                AddingScoreFrameCount--;
-                AddingScoreText.SetCenter(topPosition - 20);
-                AddingScoreText.Draw();
+                frameCount = VisibleFrameCount;
+            }
+            if (0 < frameCount)
+            {
+                frameCount--;
+                text.SetCenter(centerY);
+                text.Draw();
             }
         }
     }
